Code that builds an UpdateInfo through Create cannot give it an install or update waiting period; both always come out as zero. Callers should be able to supply both periods when creating an instance, so updates with waiting periods can be built directly. Existing Create calls must behave as they do now.

Create takes the criticality, version, size, hash and URI, and its initializer assigns exactly those five. The two abstinence periods are never mentioned there, so they keep the TimeSpan default, as the comment above InstallTimeAbstinence admits: they are left at zero by Create. That property has a private setter, so outside code cannot fill it in afterwards either. Anything that wants an instance with a waiting period, a test of the install delay for instance, probably has to go through the seconds properties or a deserialized payload.

I prefer a second Create that takes two further TimeSpan arguments. Opening up the setters would make the periods changeable at any point in the object's life, which is more than the need calls for. Optional parameters on the present method would keep source callers working but change the signature that already compiled assemblies bind to. With an overload, the five-argument form stays exactly as it is, and the new form calls it first and then sets the periods, so the core fields are still assigned in one place.

Take Create(true, new Version(2, 0), 1024, "ab", uri). It yields InstallTimeAbstinence and UpdateTimeAbstinence of 00:00:00 today, and still does. If the caller adds TimeSpan.FromHours(1) and TimeSpan.FromDays(1), there is no matching method today; with the overload the instance carries 01:00:00 and 1.00:00:00. Both extra arguments share a type and are easy to swap, so I keep install before update, and callers may want to name them.

The periods travel as whole seconds, so 1.5 seconds is held as given in memory but loses its fraction once serialized. I document that instead of rounding silently. Negative values are passed through unchecked, just as the other arguments are. The comment about Create leaving zeros has to be narrowed to the shorter form. A test should pin down that the short form gives zero for both, and that two different periods each land in their own property.

@@ -42,8 +42,8 @@
 		public Uri Uri { get; internal set; }
 
 		/// <summary>
-		/// Not data members themselves; they are set through the seconds properties below, or left
-		/// at zero by Create.
+		/// Not data members themselves; they are set through the seconds properties below or by the
+		/// Create overload that takes them. The shorter Create leaves them at zero.
 		/// </summary>
 		public TimeSpan InstallTimeAbstinence { get; private set; }
 
@@ -94,6 +94,19 @@
 		public static UpdateInfo Create(bool isCritical, Version version, int size, string hash, Uri uri)
 		{
 			return new UpdateInfo {IsCritical = isCritical, Version = version, Size = size, Hash = hash, Uri = uri};
+		}
+
+		/// <summary>
+		/// Also sets the two waiting periods. They are serialized as whole seconds, so a fraction
+		/// of a second does not survive a round trip.
+		/// </summary>
+		public static UpdateInfo Create(bool isCritical, Version version, int size, string hash, Uri uri,
+							TimeSpan installTimeAbstinence, TimeSpan updateTimeAbstinence)
+		{
+			var updateInfo = Create(isCritical, version, size, hash, uri);
+			updateInfo.InstallTimeAbstinence = installTimeAbstinence;
+			updateInfo.UpdateTimeAbstinence = updateTimeAbstinence;
+			return updateInfo;
 		}
 
 		public override bool Equals(object obj)
